The click counter cannot show two digits again once it has dropped to one. When the count reaches a single digit, the second digit sprite is destroyed and the first is moved to the centre. If the count is raised again, for example by setting the public count from another script, drawing the two-digit number fails and the same failure repeats every frame. The first digit also stays centred. The counter should switch back and forth between the one-digit and two-digit layouts as often as the count changes, with both digits in their original places.

The class draws the remaining click count with two child sprites, Num1 and Num2. Update compares mClickCount with mDisplayNum, the value last drawn. When they differ it calls DisplayNum and only then copies mClickCount into mDisplayNum. The field comment on mDisplayNum says this on purpose: any change to the public mClickCount triggers a redraw, including one made from outside. Other code reads mClickCount directly, and mClickCount is a public field, so nothing stops a script or the inspector from setting it upward.

DisplayNum picks a layout by the length of the decimal string. For one character it finds Num1 by name and sets its world position to this object's x, its own y, and this object's z minus one. That centres it. It then sets the sprite to "nums2_" plus the digit. After that it finds Num2 and, if it exists, calls Object.DestroyObject on it. For two characters it formats the count with D2 and loops over the two characters. Each time it calls transform.FindChild("Num"+(ii+1)).gameObject and sets that sprite's frame.

The one-digit path cannot be undone. After 10 drops to 9, Num2 is gone for good and Num1 sits at the centred position. If mClickCount is then set to 12, the loop handles ii=0 correctly and shows nums2_1. At ii=1, FindChild("Num2") returns null and reading .gameObject on it throws a NullReferenceException. The exception leaves DisplayNum before Update reaches mDisplayNum = mClickCount, so mDisplayNum stays at 9. Update sees the mismatch again on every later frame and throws every time. Even if Num2 were still there, nothing in the two-digit branch moves Num1 back, so "1" would be drawn at the centre on top of or next to Num2 instead of in its slot.

There is a second, quieter problem. The two layouts are not symmetric in what they assume. The one-digit branch guards against a missing Num2 with a null check, but the two-digit branch does not. The layout changes one branch makes are never reversed by the other. Every call looks up the children by name again, which matters little for speed. It matters more for correctness, because once Num2 is destroyed the lookup has nothing left to find.

My fix makes the one-digit layout reversible rather than destructive. In Start, before the first DisplayNum call, I look up Num1 and Num2 once and keep them in private fields. I also record Num1's localPosition, which is its two-digit position as placed in the scene. The one-digit branch still centres Num1 the same way and sets the same sprite name. It now sets Num2 inactive instead of destroying it, keeping the existing null check. The two-digit branch first puts Num1 back at the saved local position and reactivates Num2. It then sets both sprites from the two stored objects, indexed by the loop variable, instead of by name.

I choose hiding over the obvious alternative the code suggests, which is to re-create Num2 when it is missing. Re-creating would mean cloning Num1 or loading a prefab. It would have to guess Num2's position, and the class has no way to know that without storing it anyway. Deactivation through the .active property is already how this class hides the tap object, so it fits the file's own style and Unity version. I store localPosition rather than world position so the restore stays right if the counter object moves after Start. The centring step already works from the parent's current world position.

The saved position has to be taken before DisplayNum runs in Start. If the counter starts at a single-digit value, the first DisplayNum call centres Num1 straight away, and a later read would capture the centred spot. Ordering the lookups ahead of the call avoids this. If the counter starts at 12, nothing moves and the saved value is simply Num1's scene position. The two-digit branch then writes that same value back, which is harmless.

Some things stay as they are. Sprite names are still "nums2_" plus a digit. The centred Num1 still sits one unit nearer in z. Three-digit and longer counts still draw nothing, because neither branch matches them. ReductionClick and its clamp at zero are untouched, and so is the tap animation handling in Update. The callers see no difference: GameCheck reads mClickCount, ObjClick calls ReductionClick, and both keep their current behaviour. The only thing a caller notices is that raising the count now redraws correctly instead of throwing every frame.

One visible difference is in the scene hierarchy. Num2 no longer disappears from it at single digits; it stays as an inactive child. Any other code that looks for Num2 by name and expects it to be gone would see a change. That seems unlikely, but it should be checked. FindChild still finds inactive children, so a lookup by name would now succeed where it used to fail.

As for edge cases, a count going 10, 9, 8 keeps Num2 inactive and re-centres Num1 each time, and that is idempotent. A count going 9 then 10 restores Num1, reactivates Num2 and shows nums2_1 and nums2_0. If Num2 is missing from the prefab entirely, the one-digit branch still skips it. The two-digit branch would hit a null sprite object, much as it already fails today through FindChild. I do not add a silent guard there, because a counter with a missing second digit is a setup error that should stay loud.

A test should set the count to 12 and check that Num1 and Num2 show 1 and 2 at their scene positions. It should then lower the count to 9 and check that Num1 shows 9 at the centred position and Num2 is inactive. Finally it should raise the count to 15 and check four things: Num2 is active again, Num1 is back at its original local position, both sprites show 1 and 5, and mDisplayNum catches up with mClickCount in the same frame, so Update stops redrawing.

Finally, two comments become false and need to change. The header comment is amended to state that the one-digit layout hides Num2 and that both digits come back at two digits. The example above the one-digit branch, which says Num2 is destroyed, now says it is hidden. I also add short comments on the new fields, saying why Num2 is kept and what the saved position is for.

@@ -1,13 +1,25 @@
 /*
  * Counts down remaining clicks using the digit sprites Num1 and Num2 and plays a tap animation per
  * spent click. ReductionClick lowers the count. Update sees the change against mDisplayNum,
- * redraws the digits and hides tap when its animation ends.
+ * redraws the digits and hides tap when its animation ends. A one-digit count centres Num1 and
+ * hides Num2; a two-digit count puts both back in place, so the count may rise again.
  */
 using UnityEngine;
 
 public class CountClick : MonoBehaviour {
 	
 	private GameObject mTapObj;
+	
+	/// <summary>
+	/// Digit sprites, looked up once in Start. Num2 is only hidden for one-digit counts so that it
+	/// can be shown again when the count grows back to two digits.
+	/// </summary>
+	private GameObject mNum1Obj;
+	private GameObject mNum2Obj;
+	/// <summary>
+	/// Local position Num1 has in the two-digit layout, restored whenever two digits are drawn.
+	/// </summary>
+	private Vector3 mNum1LocalPos;
 	
 	public int mClickCount=12;
 	/// <summary>
@@ -22,6 +34,14 @@
 		mDisplayNum = mClickCount;
 		mTapObj = transform.FindChild("tap").gameObject;
 		mTapObj.active =false;
+		
+		// Taken before the first DisplayNum, which may centre Num1 for a one-digit start value.
+		mNum1Obj = transform.FindChild("Num1").gameObject;
+		Transform t2 = transform.FindChild("Num2");
+		if(t2!=null){
+			mNum2Obj = t2.gameObject;
+		}
+		mNum1LocalPos = mNum1Obj.transform.localPosition;
 		DisplayNum();
 	}
 	
@@ -70,10 +90,11 @@
 	
 		string numstr=""+mClickCount;		
 		
-		// Example: 7 centers Num1 on this object one unit nearer in z and destroys Num2. 12 shows
-		// nums2_1 and nums2_2. Three-digit counts draw nothing.
+		// Example: 7 centers Num1 on this object one unit nearer in z and hides Num2. 12 puts Num1
+		// back in its place, shows Num2 again and draws nums2_1 and nums2_2. Three-digit counts
+		// draw nothing.
 		if(numstr.Length==1){
-			GameObject obj1 = transform.FindChild("Num1").gameObject;
+			GameObject obj1 = mNum1Obj;
 			obj1.transform.position = new Vector3(transform.position.x,obj1.transform.position.y,transform.position.z-1);
 			
 			exSprite sp1 = (exSprite) obj1.GetComponent(typeof( exSprite) );
@@ -81,21 +102,25 @@
 			
 			
 			
-			Transform t2 = transform.FindChild("Num2");
-			if(t2!=null){
-				GameObject obj2 = transform.FindChild("Num2").gameObject;
-				if(obj2!=null){
-					Object.DestroyObject(obj2);
-				}
+			// Hidden, not destroyed, so a later two-digit count can show it again.
+			if(mNum2Obj!=null){
+				mNum2Obj.active = false;
 			}
 			
 			
 		}else if(numstr.Length==2){
 			
+			// Undo the centred one-digit layout before drawing both digits.
+			mNum1Obj.transform.localPosition = mNum1LocalPos;
+			if(mNum2Obj!=null){
+				mNum2Obj.active = true;
+			}
+			
+			GameObject[] digitObjs = new GameObject[]{mNum1Obj,mNum2Obj};
 			string numstr2 = string.Format("{0:D2}",mClickCount);
 			for(int ii=0;ii<numstr2.Length;ii++){
 			
-				GameObject obj1 = transform.FindChild("Num"+(ii+1)).gameObject;
+				GameObject obj1 = digitObjs[ii];
 				
 				
 				exSprite sp1 = (exSprite) obj1.GetComponent(typeof( exSprite) );
